When several markup items are selected in the list, the editor controls don't change at all. They keep showing whatever the previously loaded item had, so the colour, opacity and width shown can belong to neither of the chosen items. That makes it easy to misjudge or overwrite a shared style.

With more than one item selected, the controls should show the style the items actually have in common: kind, colour, opacity, width and stamp. Any property where the items differ should be left untouched. Text, author and stamp size are per item and should stay as they are.

LoadSelected starts with SelectedItem(), and that returns null unless exactly one row is selected and that row is a MarkupRow. So with two or more rows selected, LoadSelected returns at once. The kind, colour, opacity and width controls keep whatever the last single selection put there. A user who ctrl-clicks a second item sees style values that may match neither item, and nothing in the controls shows whether the chosen items agree.

LoadSelected is probably run whenever the list selection changes, since the sheet controls call it both directly and behind a loadInspector flag. The multi-row case therefore reaches this method every time. It is the one place where that case can be filled in, and the sheet already has a multipleHint text block for it.

I want a multi-selection to load only what every chosen item shares. Colour is loaded when all Color arrays are element-wise equal. Opacity and width are loaded when every item carries the same value. Kind is loaded only when no item is a review shape and all have the same Kind. This keeps the single-item rule that review shapes never change the kind box. The stamp key is loaded when every item is a stamp with the same Stamp value. Text fields, author and stampSize stay out of the shared path. Copying one item's comment or stamp rectangle into controls that stand for several items would be misleading.

Two other approaches come to mind. One is to load the first selected item in full. That shows one item's text as though the whole group had it. The other is to blank the controls where the items differ. But a slider and a ComboBox have no neutral "mixed" value here. An unselected colour box already means customColor in Selected(), which would quietly stand for a real colour. Leaving a differing control untouched is the least surprising choice.

To keep both paths honest, I split the colour logic out of LoadSelected into a helper that takes a colour array. That logic copies into customColor, finds the matching preset, drops any earlier custom entry at colors.Length, adds the "保留既有自訂色" entry when nothing matches, and selects the index. The opacity logic gets the same treatment: the minimum is lowered to at most 1 so a stored opacity under 1% still fits. The kind lookup and the stamp-key lookup become small helpers too. They keep their fallbacks: an unknown kind selects entry 0, and a missing stamp key means "review". The single-item path calls these helpers in the same order as today, so a single selection behaves exactly as before. The existing comments move with the lines they describe.

To collect the selection, I add a method that returns the Item of every selected row that is a MarkupRow, as an array. SelectedItem stays as it is, because other code probably relies on it returning null for multi-selection. If SelectedItem gives null, LoadSelected hands that array to the shared-style loader, and the loader does nothing when it holds fewer than two items.

That threshold matters for compatibility. With nothing selected the array is empty. With a single non-MarkupRow row it is also empty. With two rows where only one is a MarkupRow, the array holds one item. Today all three cases return without touching the controls, and under the new lines they still do. The single-item path only runs when SelectedItem finds exactly one MarkupRow, as now.

For comparisons I use exact equality. Colour uses the same AsSpan().SequenceEqual test that already matches presets. Opacity and width use ==. These are stored values copied from the same controls, so exact matching is the right test. A near-equal pair would just leave that control alone, which is harmless.

Here is a concrete case. Two highlights both have colour [0.2, 0.4, 0.6], which matches no preset. Both have opacity 0.5, and their widths are 1 and 2. The controls currently show a previous item with a preset colour and opacity 100. Under the present lines nothing changes: the colour box keeps its preset and the slider stays at 100. Under the new lines customColor becomes [0.2, 0.4, 0.6], the extra colour entry is added and selected at index colors.Length, the slider minimum becomes 1 and its value 50, and the width slider keeps its old value because 1 and 2 differ.

A second case is two stamps with the same Stamp key and different rectangles. Under the new lines the stamp box selects that key, or falls back to the first entry if the key isn't in stampKeys. The kind box selects "stamp" if no item is a review shape, or entry 0 if "stamp" isn't in kinds. stampSize is left as it was, because each stamp has its own rectangle. The text boxes keep what they held.

One thing I still have to check is what the apply command does with a multi-selection. It builds an item from Selected(), opacity.Value / 100, width.Value and stampSize. If it writes those to every selected item, a control left untouched still sends its current value. That is the same as today, where all the controls are left untouched, so this only narrows the gap and doesn't add new risk. The multipleHint text is set elsewhere and needs no change here.

A test should pin down several things. For two items with equal colour and opacity but different width, colour and opacity load and width stays. For two items where one is a review shape, the kind stays even when the Kind strings match. For a non-preset shared colour, there is exactly one extra colour entry even after repeated loads. For a single selection, results match the current behaviour, including a stored opacity of 0.005 giving a minimum and value of 0.5. For one MarkupRow plus one foreign row, the controls don't change.

Finally, the header comment says LoadSelected copies "a chosen item" back into the controls, and the LoadSelected summary speaks only of the single item. Both need a sentence on the multi-selection behaviour so they don't describe a method that now does more.

@@ -4,7 +4,8 @@
  * owner whose worker handles every request. Render sends one page and only that page's draft items
  * to the worker, then checks the file on disk again before it accepts the image.
  * MarkupCommandSheet turns control state into colours, modes and export settings, and LoadSelected
- * copies a chosen item back into those controls.
+ * copies a chosen item back into those controls; with several items chosen it copies only the
+ * style they all share.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -115,31 +116,80 @@
         /// </summary>
         public PdfMarkupItem? SelectedItem() { return list!.SelectedItems.Count != 1 ? null : (list.SelectedItems[0] as MarkupRow)?.Item; }
         /// <summary>
+        /// Gives the items of every selected MarkupRow, skipping rows of other types; empty when
+        /// nothing is selected.
+        /// </summary>
+        public PdfMarkupItem[] SelectedGroup() => [.. list!.SelectedItems.OfType<MarkupRow>().Select(r => r.Item)];
+        /// <summary>
         /// Copies the single selected item's kind, colour, opacity, width, stamp and text into the
-        /// controls.
+        /// controls. With several items selected only the kind, colour, opacity, width and stamp
+        /// they all share are copied; text, author and stamp size are left as they are.
         /// </summary>
         public void LoadSelected()
         {
             PdfMarkupItem? item = SelectedItem();
-            if (item == null) return;
+            if (item == null) { LoadShared(SelectedGroup()); return; }
             // Review shapes keep the current kind, and an unknown kind selects the first entry.
-            if (!item.IsReviewShape) kind!.SelectedIndex = Math.Max(0, Array.IndexOf(kinds, item.Kind));
-            customColor = [.. item.Color]; int match = Array.FindIndex(colors, c => c.AsSpan().SequenceEqual(item.Color));
+            if (!item.IsReviewShape) LoadKind(item.Kind);
+            LoadColor(item.Color);
+            LoadOpacity(item.Opacity); width!.Value = item.Width;
+            // Rect is x1, y1, x2, y2, so [10, 20, 110, 60] gives a stamp size of 100 by 40.
+            if (item.Kind == "stamp") stampSize = [item.Rect[2] - item.Rect[0], item.Rect[3] - item.Rect[1]];
+            stampText!.Text = item.StampText ?? ""; contents!.Text = item.Contents ?? ""; author!.Text = item.Author ?? "";
+            LoadStampKey(item.Stamp);
+        }
+        /// <summary>
+        /// Copies the style every item in group shares: kind when none is a review shape and all
+        /// kinds match, colour when all colours are equal, opacity and width when they match, and
+        /// the stamp key when all are stamps with one key. A control whose property differs keeps
+        /// its value, and fewer than two items change nothing.
+        /// </summary>
+        void LoadShared(PdfMarkupItem[] group)
+        {
+            if (group.Length < 2) return;
+            PdfMarkupItem first = group[0];
+            if (group.All(i => !i.IsReviewShape && i.Kind == first.Kind)) LoadKind(first.Kind);
+            if (group.All(i => i.Color.AsSpan().SequenceEqual(first.Color))) LoadColor(first.Color);
+            if (group.All(i => i.Opacity == first.Opacity)) LoadOpacity(first.Opacity);
+            if (group.All(i => i.Width == first.Width)) width!.Value = first.Width;
+            if (group.All(i => i.Kind == "stamp" && i.Stamp == first.Stamp)) LoadStampKey(first.Stamp);
+        }
+        /// <summary>
+        /// Selects the given kind, or the first entry when it is not listed.
+        /// </summary>
+        void LoadKind(string value) => kind!.SelectedIndex = Math.Max(0, Array.IndexOf(kinds, value));
+        /// <summary>
+        /// Selects the preset equal to value, or a single extra custom entry that makes Selected
+        /// return a copy of value.
+        /// </summary>
+        void LoadColor(double[] value)
+        {
+            customColor = [.. value]; int match = Array.FindIndex(colors, c => c.AsSpan().SequenceEqual(value));
             // Removes any earlier custom-colour entry so the list never holds more than one extra
             // item.
             if (color!.Items.Count > colors.Length) color.Items.RemoveAt(colors.Length);
             // A colour that matches no preset gets its own entry at colors.Length, which makes
             // Selected return customColor.
             if (match < 0) { color.Items.Add("保留既有自訂色"); match = colors.Length; }
+            color.SelectedIndex = match;
+        }
+        /// <summary>
+        /// Shows a stored opacity of 0 to 1 on the percentage slider.
+        /// </summary>
+        void LoadOpacity(double value)
+        {
             // The slider minimum drops to at most 1 so a stored opacity below 1% still fits, e.g.
             // 0.005 gives a minimum and value of 0.5.
-            color.SelectedIndex = match; opacity!.Minimum = Math.Min(1, item.Opacity * 100); opacity.Value = item.Opacity * 100; width!.Value = item.Width;
-            // Rect is x1, y1, x2, y2, so [10, 20, 110, 60] gives a stamp size of 100 by 40.
-            if (item.Kind == "stamp") stampSize = [item.Rect[2] - item.Rect[0], item.Rect[3] - item.Rect[1]];
-            stampText!.Text = item.StampText ?? ""; contents!.Text = item.Contents ?? ""; author!.Text = item.Author ?? "";
+            opacity!.Minimum = Math.Min(1, value * 100); opacity.Value = value * 100;
+        }
+        /// <summary>
+        /// Selects the stamp for the given key.
+        /// </summary>
+        void LoadStampKey(string? value)
+        {
             // A missing stamp key falls back to review, and an unknown key selects the first
             // entry.
-            stamp!.SelectedIndex = Math.Max(0, Array.IndexOf(stampKeys, item.Stamp ?? "review"));
+            stamp!.SelectedIndex = Math.Max(0, Array.IndexOf(stampKeys, value ?? "review"));
         }
     }
 }
